Whether a fire can be reached is decided once, from wherever the first person asked, and that answer then serves everybody for up to thirty seconds. Somebody shut outside a house is sent to a hearth they cannot get to, and somebody sitting indoors is refused one because an outsider asked first. Even a good answer hands back the nearest seat, which may not be the one a way was found to. Each asker should get an answer that holds for where they stand, and a seat they can reach. Unreached fires under open sky should still offer their nearest seat.

FireSide keeps one FireSeats per fireplace, and that object carries one Reach flag. The flag is filled in when the ring of seats is built, by calling Reached with the seats and with me, the position of whoever happened to ask at that moment. Every later asker within the cache time reads the same flag, although the question it answers was about somebody else's feet.

That is the cause of the first fault. The seats belong to the fire and can be shared, but reachability belongs to a pair: this fire and this starting place. Storing it beside the spots makes the first caller speak for all. A true lasts 30 seconds through SeatsAgain, a false lasts 5 through NotReachedAgain, and in both cases the others inherit it.

The second fault sits in what Reached returns. It sorts the spots by distance, tries the three nearest with NpcWalk.Have, and says true as soon as any of them works. Which one worked is thrown away. FireSide then walks over all the spots again and picks the horizontally nearest, so a ring whose nearest seat is cut off by a partition but whose second nearest is fine yields exactly the seat that has just failed the test.

Take a roofed fire at the origin with seats at (0, 0, 2) and (0, 0, -2) among others, all inside the house. Somebody inside at (0, 0, -3) asks at second 0 and has a way, so Reach becomes true. Somebody outside at (0, 0, 8), with no way in, asks at second 10. The ring is 10 seconds old, which is not more than 30, so today they are handed (0, 0, 2), six metres off behind a wall. In the new code their position is 11 metres from the earlier one, so it gets its own test, fails, and under a roof the answer is null.

Turn the order round and the present code fails the other way. The outsider asks at second 0, Reach is false, and at second 3 the person indoors gets null for a hearth three metres from where they stand. With the verdict kept per place, the second question is tested on its own and returns (0, 0, -2), provided NpcWalk.Have finds the way.

The simplest cure would be to drop the cached verdict and test on every call. I don't want that: one question may cost three path searches and then a route through doors, and people near a fire probably ask often. Keying by actor is the other obvious idea, but FireSide receives only a position, and ByFire is called from the rules with an actor's position and its home as the fallback, so I would have to widen signatures that work today. Keying by place fits what the method already knows.

So the ring keeps a list of asking places, each a FireAsk with the raw position, its point snapped to the navmesh, and the answers found so far. A new question reuses a place if it lies within 3 metres horizontally and no more than FloorGap, 1.2 metres, in height. Distance alone would bring the same fault back in small, since two people can stand a metre apart with a wall between them. I therefore also require a clear line one metre above both points, cast against the Floors mask, the same one Floor uses to find pieces and ground.

I keep the answers per seat rather than one seat per place. If a place remembered only its chosen seat, everyone within 3 metres would be sent to the same spot, and a group round one fire would pile up on it. With per-seat answers each asker still sorts the ring from their own position and takes the nearest of their three that has a way, and only untested seats cost a search. Two neighbours can still end up with the same seat, as they can today.

The order of attempts stays as it is: the three nearest on foot, then a route through doors to the nearest. The door answer is remembered per seat too, including a no, because otherwise a blocked person would repeat that search on every call. When only the door route works, the nearest seat is returned, which is the seat the route was looked up for.

Somebody already at a seat needs separate thought. Their nearest spot is practically where they stand, and I do not know whether NpcWalk.Have says yes to a path of almost no length; that still has to be checked. Today it hardly matters, since the nearest seat is returned whenever the fire counts as reachable. Once the tested seat is the one returned, a no there would nudge a seated person to the next spot. So a seat within half a metre and on the same floor counts as reached without any test.

Expiry needs some care. The ring's own rule can stay: 30 seconds once somebody has reached it, 5 while nobody has. The short time matters because spots built before the navmesh is ready may be unsnapped and deserve rebuilding. A blocked place on a ring that others reach must not wait the full 30 seconds, so a place that once gave a no is forgotten when it is older than 5 seconds. Places with only good answers need no timer, since they vanish with the ring.

The list also needs a bound, because someone walking toward a distant fire leaves a new place behind every few metres. Past 32 places it is emptied whole, the way Seats is already emptied past 64. The worst result is a few repeated searches. The price of the whole change is more path tests than now, up to three plus one door search for each new place, and I accept that because the cheap answer is the wrong one.

Some results must not move. Without a Pathfinding instance every ring with spots still counts as reachable and gives its nearest seat. A ring with no spots still gives null. A fire nobody can path to but which stands under open sky still gives the nearest seat, while a roofed one gives null. What callers will notice is a null where a stranger's yes used to be borrowed, a seat where a stranger's no used to stand, and sometimes the second or third nearest seat instead of the first.

Tests should pin the two orders of the house example, with the outsider first and the insider first, and expect null outside and an inside seat in both. A third should block the nearest seat only and expect the next one. A fourth should put two askers on either side of a thin wall less than 3 metres apart and check that they do not share a verdict. A last one should ask again from a seat itself and get that same seat back.

@@ -5,7 +5,8 @@
  * random sid stamped on the object by Mark, then the saved place, and caches both hits and misses
  * for the current ZNet instance. Heal turns older plain "user:id" links into tokens. On the
  * navigation side, Walker registers a custom agent type by reflection, Valid snaps points onto the
- * navmesh, OnFoot measures path length and FireSide caches seats around each fire.
+ * navmesh, OnFoot measures path length and FireSide caches seats around each fire, together with
+ * which of them can be reached from where.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,18 @@
         /// </summary>
         private const float SeatsAgain = 30f;
         /// <summary>
-        /// Seconds before the seats of a fire judged unreachable are built again.
+        /// Seconds before the seats of a fire nobody could reach are built again, and before a place
+        /// that found no way to a fire is tried anew.
         /// </summary>
         private const float NotReachedAgain = 5f;
+        /// <summary>
+        /// Horizontal distance within which two askers share what is known of the ways to a fire.
+        /// </summary>
+        private const float AskedNear = 3f;
+        /// <summary>
+        /// Horizontal distance at which somebody counts as already being at a seat.
+        /// </summary>
+        private const float AtSeat = 0.5f;
         /// <summary>
         /// Largest height difference still counted as the same floor. It is also the height above a
         /// point that Floor casts down from, and the least horizontal distance a snapped seat keeps
@@ -101,13 +111,30 @@
 
         /// <summary>
         /// Seat ring of one fire: At is when it was built, Reach is whether one of its Spots was
-        /// found reachable, and Spots holds the candidate seats.
+        /// found reachable from any place, Spots holds the candidate seats, and Asks holds what is
+        /// known from each place that asked.
         /// </summary>
         private sealed class FireSeats
         {
             public float At;
             public bool Reach;
             public readonly List<Vector3> Spots = new List<Vector3>();
+            public readonly List<FireAsk> Asks = new List<FireAsk>();
+        }
+
+        /// <summary>
+        /// One place a ring was asked from: From is that place, Start is the same point snapped onto
+        /// the navmesh, Tried and Doors hold the answer per seat on foot and through doors, and
+        /// Missed is set once somebody there got no way at all.
+        /// </summary>
+        private sealed class FireAsk
+        {
+            public float At;
+            public bool Missed;
+            public Vector3 From;
+            public Vector3 Start;
+            public readonly Dictionary<Vector3, bool> Tried = new Dictionary<Vector3, bool>();
+            public readonly Dictionary<Vector3, bool> Doors = new Dictionary<Vector3, bool>();
         }
 
         /// <summary>
@@ -717,15 +744,16 @@
         }
 
         /// <summary>
-        /// Returns the seat nearest to me horizontally, or null for a fire whose seats are
-        /// unreachable and that is roofed or has no seats.
+        /// Returns a near seat that can be reached from me. With no way to any, a fire under open sky
+        /// still gives its horizontally nearest seat, and a roofed one or one without seats gives
+        /// null.
         /// </summary>
         internal static Vector3? FireSide(Fireplace f, Vector3 me)
         {
             if (f == null) { return null; }
             FireSeats seats;
-            // Cached seats are rebuilt after 30 s if the fire was reachable, or after 5 s if it
-            // was not.
+            // Cached seats are rebuilt after 30 s if anybody could reach the fire, or after 5 s if
+            // nobody could.
             if (!Seats.TryGetValue(f, out seats) || Time.time - seats.At > (seats.Reach ? SeatsAgain : NotReachedAgain))
             {
                 if (Seats.Count > 64) { Seats.Clear(); }
@@ -749,44 +777,78 @@
                         if (Mathf.Abs(spot.y - fire.y) <= 1f) { seats.Spots.Add(spot); }
                     }
                 }
-                seats.Reach = Reached(seats.Spots, me);
                 Seats[f] = seats;
             }
-            // Reach is true only for a non-empty list, because Reached returns false when there
-            // are no spots, so Spots[0] always exists past this check.
-            if (!seats.Reach && (seats.Spots.Count == 0 || !UnderSky(f.transform.position))) { return null; }
-            Vector3 best = seats.Spots[0];
-            float bestDist = float.MaxValue;
-            foreach (Vector3 spot in seats.Spots)
-            {
-                float dist = Utils.DistanceXZ(spot, me);
-                if (dist < bestDist)
-                {
-                    bestDist = dist;
-                    best = spot;
-                }
-            }
-            return best;
-        }
-
-        /// <summary>
-        /// Without Pathfinding every non-empty list counts as reachable. Otherwise the three
+            Vector3 seat;
+            if (Reached(seats, me, out seat))
+            {
+                seats.Reach = true;
+                return seat;
+            }
+            if (seats.Spots.Count == 0 || !UnderSky(f.transform.position)) { return null; }
+            return seat;
+        }
+
+        /// <summary>
+        /// Without Pathfinding every non-empty ring counts as reachable. Otherwise the three
         /// horizontally nearest spots are tried with NpcWalk.Have, then a route through doors to
-        /// the nearest one.
-        /// </summary>
-        private static bool Reached(List<Vector3> spots, Vector3 me)
-        {
-            if (spots.Count == 0) { return false; }
+        /// the nearest one. seat is the spot the way leads to, or the nearest one without a way.
+        /// </summary>
+        private static bool Reached(FireSeats seats, Vector3 me, out Vector3 seat)
+        {
+            seat = me;
+            if (seats.Spots.Count == 0) { return false; }
+            List<Vector3> nearFirst = new List<Vector3>(seats.Spots);
+            nearFirst.Sort((x, y) => Utils.DistanceXZ(x, me).CompareTo(Utils.DistanceXZ(y, me)));
+            seat = nearFirst[0];
             if (Pathfinding.instance == null) { return true; }
-            List<Vector3> nearFirst = new List<Vector3>(spots);
-            nearFirst.Sort((x, y) => Utils.DistanceXZ(x, me).CompareTo(Utils.DistanceXZ(y, me)));
-            Vector3 start;
-            if (Valid(out start, me, 2.5f, Walker)) { me = start; }
+            // Somebody already at a seat needs no way to it and is not moved to another.
+            if (Utils.DistanceXZ(seat, me) <= AtSeat && Mathf.Abs(seat.y - me.y) <= FloorGap) { return true; }
+            FireAsk ask = AskedFrom(seats, me);
+            bool way;
             for (int i = 0; i < nearFirst.Count && i < 3; i++)
             {
-                if (NpcWalk.Have(me, nearFirst[i])) { return true; }
-            }
-            return NpcDoors.Toward(me, nearFirst[0], Walker, null, null) != null;
+                if (!ask.Tried.TryGetValue(nearFirst[i], out way))
+                {
+                    way = NpcWalk.Have(ask.Start, nearFirst[i]);
+                    ask.Tried[nearFirst[i]] = way;
+                }
+                if (way)
+                {
+                    seat = nearFirst[i];
+                    return true;
+                }
+            }
+            if (!ask.Doors.TryGetValue(seat, out way))
+            {
+                way = NpcDoors.Toward(ask.Start, seat, Walker, null, null) != null;
+                ask.Doors[seat] = way;
+            }
+            if (!way) { ask.Missed = true; }
+            return way;
+        }
+
+        /// <summary>
+        /// Finds the asking place that speaks for me: near, on the same floor and with nothing solid
+        /// between, so the two sides of a wall never share an answer. Otherwise a new one is made.
+        /// </summary>
+        private static FireAsk AskedFrom(FireSeats seats, Vector3 me)
+        {
+            seats.Asks.RemoveAll(x => x.Missed && Time.time - x.At > NotReachedAgain);
+            foreach (FireAsk old in seats.Asks)
+            {
+                if (Utils.DistanceXZ(old.From, me) <= AskedNear && Mathf.Abs(old.From.y - me.y) <= FloorGap
+                    && !Physics.Linecast(old.From + Vector3.up, me + Vector3.up, Floors, QueryTriggerInteraction.Ignore))
+                {
+                    return old;
+                }
+            }
+            if (seats.Asks.Count > 32) { seats.Asks.Clear(); }
+            FireAsk ask = new FireAsk { At = Time.time, From = me };
+            // Start stays at me when there is no walkable spot near.
+            Valid(out ask.Start, me, 2.5f, Walker);
+            seats.Asks.Add(ask);
+            return ask;
         }
 
         /// <summary>
